A handler that rebuilds an attachment's picture is told the pixel size and both resolutions, but nothing helps it honour them. It has to set up its own drawing surface, and any picture it hands back is accepted silently, even one with the wrong size or dots per inch, which then prints or scales wrongly. Handlers should be able to draw straight onto a surface that already fits the request, and both sides should be able to tell whether the answer fits. Handlers that simply assign a finished image must keep working exactly as they do now.

The event arguments carry a request and an answer. The request is the attachment, the width, the height and two resolutions, all read-only. The answer is a single `Image` property whose setter stores whatever it is given. Nothing connects the two: the class knows exactly what was asked for, yet offers no way to act on that knowledge, and no way to compare what came back with it.

This matters most for resolution, because it is easy to forget. Suppose the request is 800 by 600 pixels at 300 dpi, and a handler writes `new Bitmap(800, 600)`, draws on it and assigns it. The pixel count is right, but a fresh bitmap takes its resolution from the screen, typically 96 dpi. Laid out by physical size, the picture comes to about 8.33 by 6.25 inches instead of 2.67 by 2. Today the setter stores that bitmap and no one learns that it does not fit.

The order of the steps is a second trap. A `Graphics` takes its resolution from the bitmap at the moment it is created, and text measured in points depends on it: a 12 point font is 16 pixels high at 96 dpi and 50 at 300. A handler that creates the `Graphics` first and sets the resolution afterwards gets a bitmap labelled 300 dpi with text laid out for 96. Each handler that draws for itself has to know this, so it belongs in the one place that already holds the numbers.

I therefore want a `Render` method that takes a drawing callback. It creates the bitmap from the stored width and height, applies both resolutions, only then opens the `Graphics`, and passes that to the callback. When the callback returns, the bitmap becomes the value of `Image`. For the 800 by 600 request at 300 dpi, the result is 800 by 600 pixels at 300 dpi in both directions, with nothing for the handler to remember beyond its own drawing.

The other tempting route is to correct the image inside the setter, by stamping the requested resolution on it or resampling it. I reject that. The raising code returns `e.Image` directly, and a handler in the main window assigns the result of `Image.FromStream`, so a setter that altered or replaced the object would change what those two exchange today. Throwing from the setter on a mismatch is worse, since a slightly wrong picture would turn into no picture at all. The setter stays a plain assignment.

What an assigned image does need is a way to be checked, so I add a read-only `IsImageAsRequested`. It is false while there is no image, and otherwise compares pixel size and both resolutions with the request. It changes nothing by itself; the raiser or a later handler decides what to do with the answer. That same main window handler passes only `DpiX` on to its drawing call, so a request with two different resolutions is the sort of case where the question is worth asking.

The resolution comparison cannot be exact. An image that has been through an encoded stream often carries its resolution in whole dots per metre, as PNG does. A picture made at 96 dpi is written as 3780 dots per metre and reads back as roughly 96.012. Strict equality would call that a mismatch, which would make the property useless for handlers that decode from a stream. One dot per metre is 0.0254 dpi, so a tolerance of 0.05 absorbs rounding in either direction while still rejecting any difference a person would care about, such as 72 against 96. Pixel size is made of integers and is compared exactly.

I also add a `Size` property that combines width and height. The check needs it, since an image exposes its own size in the same type, and a drawing callback that fills the whole surface or stretches a source picture over it wants the pair too. `Width` and `Height` remain for code that reads them separately.

Failure inside `Render` needs care, because a bitmap holds native memory. If applying the resolution fails or the callback throws, the half-finished bitmap is disposed and the exception continues to the caller with `Image` untouched. An earlier handler's answer therefore survives a later handler's failure. I assign the field only as the last step for this reason. The `Graphics` sits in a `using` block, so it is always released before the bitmap is handed over.

Bad sizes also deserve a decision. A bitmap cannot have a zero width, and a resolution of zero is refused as well, so both surface from `Render` as the `ArgumentException` that the drawing library raises. I do not substitute a fallback such as one pixel or 96 dpi, because that would hide a wrong request behind a plausible picture. The same numbers still pass through `Size` untouched. A missing callback is reported before any bitmap is allocated.

When several handlers listen to the same event, the comment on the setter already says that a later one can overwrite an earlier image, and `Render` follows the same rule. I do not dispose the image it replaces. The class does not know whether the earlier handler keeps a reference to its picture, and the setter does not dispose either, so having the two paths differ in ownership would be a surprise. The comments that describe how the answer gets filled in do need to mention the second path, both at the top and on the backing field.

Existing code has nothing to adapt to. The setter keeps its body and the other new members are additions, so a handler that assigns a finished image and a raiser that reads it get the same object as before. Moving the main window handler over to `Render` is not part of this; it goes through a WPF bitmap source, and whether drawing through `Graphics` suits it still has to be checked separately.

Tests should pin the following. Rendering an 800 by 600 request at 300 by 150 dpi gives an image with exactly those values, and the callback's `Graphics` reports the same two resolutions. `IsImageAsRequested` is false before any answer, true after rendering, true for a 96 dpi request answered at 96.012, and false for a plain 96 dpi bitmap answering a 300 dpi request or for one that is a pixel too narrow. A callback that throws leaves a previously assigned image in place, and assigning an image directly still returns the same reference.

@@ -2,8 +2,10 @@
  * Carries a request to rebuild the picture of an image attachment at a given pixel size and
  * resolution, and carries the answer back. The constructor fixes the attachment, width, height and
  * both resolutions, and they are read-only, so every handler sees the same request. Image is the
- * only writable member, and a handler uses it to hand the rebuilt System.Drawing.Image back to the
- * code that raised the event.
+ * only writable member, and it hands the rebuilt System.Drawing.Image back to the code that raised
+ * the event. A handler either assigns it a finished picture or calls Render to draw one on a bitmap
+ * that already has the requested size and resolution. IsImageAsRequested compares the answer with
+ * the request.
  */
 using System;
 using System.Drawing;
@@ -14,11 +16,17 @@
   /// Represents the data for the diagram <see cref="System.Drawing.Image"/> reconstruction events.
   /// </summary>
   /// <typeparam name="T">The type of the diagram image.</typeparam>
+  /// <remarks>
+  /// A handler answers by calling <see cref="ReconstructionEventArgs{T}.Render"/> or by assigning
+  /// <see cref="ReconstructionEventArgs{T}.Image"/>. An assigned image is kept as it is, whatever its
+  /// size and resolution; <see cref="ReconstructionEventArgs{T}.IsImageAsRequested"/> tells whether
+  /// it fits the request.
+  /// </remarks>
   public class ReconstructionEventArgs<T> : EventArgs where T : ImageAttachment
   {
     private T mAttachment;
     /// <summary>
-    /// Stays null unless a handler assigns it.
+    /// Stays null unless a handler assigns it or draws it with <see cref="Render"/>.
     /// </summary>
     private Image mImage;
     /// <summary>
@@ -29,6 +37,11 @@
     private int mHeight;
     private float mDpiX;
     private float mDpiY;
+    /// <summary>
+    /// The largest difference, in dots per inch, at which two resolutions still count as equal. Image
+    /// formats such as PNG store whole dots per metre, so 96 dpi is read back as about 96.012.
+    /// </summary>
+    private const float ResolutionTolerance = 0.05f;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReconstructionEventArgs{T}"/> class.
@@ -82,6 +95,17 @@
     }
 
     /// <summary>
+    /// Gets the size of the image to reconstruct.
+    /// </summary>
+    /// <value>
+    /// A <see cref="System.Drawing.Size"/> value that combines the requested width and height, in pixels.
+    /// </value>
+    public Size Size
+    {
+      get { return new Size( mWidth, mHeight ); }
+    }
+
+    /// <summary>
     /// Gets the horizontal resolution of the image to reconstruct.
     /// </summary>
     /// <value>
@@ -106,6 +130,24 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the reconstructed image fits the request.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if an image is present and has the requested pixel size and, apart from rounding,
+    /// the requested resolutions; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsImageAsRequested
+    {
+      get
+      {
+        return mImage != null
+          && mImage.Size == Size
+          && Math.Abs( mImage.HorizontalResolution - mDpiX ) <= ResolutionTolerance
+          && Math.Abs( mImage.VerticalResolution - mDpiY ) <= ResolutionTolerance;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the reconstructed image of the attachment specified by the
     /// <see cref="ReconstructionEventArgs{T}.Attachment"/> property.
     /// </summary>
@@ -116,5 +158,40 @@
       // image set by an earlier one.
       set { mImage = value; }
     }
+
+    /// <summary>
+    /// Draws the reconstructed image on a new bitmap that has the requested size and resolutions, and
+    /// stores it as the answer to the request.
+    /// </summary>
+    /// <param name="draw">The method that draws the picture. The surface is transparent at first.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="draw"/> is null.</exception>
+    /// <exception cref="ArgumentException">The requested size or resolution is not usable.</exception>
+    public void Render( Action<Graphics> draw )
+    {
+      if( draw == null )
+      {
+        throw new ArgumentNullException( nameof( draw ) );
+      }
+
+      var bitmap = new Bitmap( mWidth, mHeight );
+      try
+      {
+        // Graphics takes its resolution from the bitmap when it is created, so this must come first.
+        bitmap.SetResolution( mDpiX, mDpiY );
+        using( Graphics graphics = Graphics.FromImage( bitmap ) )
+        {
+          draw( graphics );
+        }
+      }
+      catch
+      {
+        bitmap.Dispose();
+        throw;
+      }
+
+      // Assigned last, so an image set by an earlier handler survives a failed drawing. A replaced
+      // image is not disposed, because its handler may still use it.
+      mImage = bitmap;
+    }
   }
 }
